The team list on the tactics screen shows twelve monsters per page in one fixed grouping: original members, then new members, then everyone else. With a larger team, a player who wants a particular role has to page through to find candidates, because they may be spread over several pages.

Let the list put monsters of a chosen role first, selectable from other code or by stepping through a set of roles configured in the inspector and back to the normal order. Choosing a role should return to the first page. Nobody may disappear from the list, and with no role chosen the order must stay as it is today.

The list has exactly one ordering today. getMembers splits the unplaced monsters into original members, new members and others, sorts each group by the grid's current info type, and joins the groups in that order. The joined list is returned as it stands. Nothing in that final step knows about roles, and the widget holds no state that says which role the player is interested in. Its private fields at that point are the team, the tactics and the icon pool.

That matters because a page holds MaxIconPerPage icons, which is 12. The current info type decides where a monster lands inside its group, and the group decides the rest. Two monsters of the same role can easily sit on different pages simply because one is an original member and the other is not. A player filling a role on the formation grid then has to page back and forth and remember who was where.

The obvious answer is a filter that shows only the chosen role, and I decide against it. FormationGrid walks every page from 0 to totalPage inclusive, calls MovePage for each, and looks icons up with findIconByRole and findIconByBattleType. Under a filter, that walk would silently miss every monster the player had filtered out, and the placement logic behind it would probably pick wrong or find nothing. A filter would also change the member count, so totalPage would have to be recomputed every time the choice changed.

Reordering avoids both problems. If the chosen role is moved ahead of the rest, every monster is still reachable on some page, the count is the same, and the page walk sees the same set of monsters. For the player it gives nearly the same benefit, since the candidates start at the top of the first page. I therefore want a front role, with MonsterRoleType.None meaning that no role is preferred.

The right point to apply it is after the three groups have been joined. Applying it inside each group would still leave a chosen-role monster from the last group behind all the original and new members, which is the very thing that makes the search slow. So ArrangeByFrontRole takes the joined list, walks it once, and puts each monster into either front or rest. Both keep the sequence they arrive in, so among the chosen role the original members still precede the new ones, and the info type sort still holds within each group. A comparison-based List.Sort would be a poor fit here, because it is not stable and could shuffle equal entries.

Take 20 members, where the chosen role sits at indexes 4, 13 and 17 of the joined list. At present page 0 covers indexes 0 to 11 and page 1 covers 12 to 19, so one candidate is on the first page and two are on the second. With that role in front, the three move to indexes 0, 1 and 2 in the same relative order. The former indexes 0 to 3 and 5 to 9 fill the remaining nine places of page 0, and the former 10 and 11 slide over to page 1. There are still 20 members.

With None, ArrangeByFrontRole returns the very list it is given, so the same 20 members come out at the same 20 indexes as now. I want that early exit to be explicit and not leave it to the role comparison. A monster whose role happened to be None would otherwise count as a match and be pulled forward, and the default order would change for callers who never asked for anything. If a role is chosen that nobody has, front stays empty and the result again has the present order.

SetFrontRole is the public way in. When the role really changes it stores it and goes to page 0, because that is where the candidates now begin; staying on page 1 would hide the effect of the choice. When the role is already the current one it returns at once, so repeating the call does not throw a player off the page they are reading. It does not need to touch totalPage, since the order changes and the number of members does not.

For the player there also has to be something a button can trigger without new code elsewhere. MoveNextPage is a private method without parameters that wraps round, and it is probably wired to a button in the scene. MoveNextFrontRole follows the same shape and steps through FrontRoles, an array set in the inspector. I do not want to walk the whole enum, because its order and any marker values in it are not something this widget should depend on, and a designer may want to offer only some roles.

With FrontRoles holding two roles, A and B, successive steps from None give A, then B, then None again. If other code has selected a role that is not in the array, the next step starts at A. With the array empty, which is its default, the step asks for None; if None is already in force, SetFrontRole returns without moving the page. Existing scenes therefore see no difference until someone fills the array or calls SetFrontRole. Listing the same role twice would make the cycle jump back, but that is a configuration mistake I see no reason to handle.

The choice is kept in a field that load does not touch, so it outlives loading another team. I think that is acceptable because nobody is hidden by it, and a read-only frontRole lets a screen show which role is in force. One effect deserves attention: any caller that takes the first icon regardless of role will see a chosen-role monster first while a role is set. That follows from the order the player asked for.

A test should pin that None reproduces the present order exactly, that the example above gives indexes 0, 1 and 2 with the rest in sequence, and that the member count is equal before and after. It should also check that walking all pages with a role set still finds every unplaced monster, that changing the role from page 1 lands on page 0, and that setting the same role again leaves the page alone.

@@ -5,6 +5,8 @@
  * put animation on the last moved monster. Icons are recycled: MovePage parks every attached icon
  * under a pool root and pops pooled icons back for the members on the page. It takes new prefabs
  * from the global pool only when the local pool runs out, then hides whatever stays pooled.
+ * A front role can be chosen to list the members of that role first. It only changes the order,
+ * so every member can still be found on one of the pages.
  */
 using UnityEngine;
 using Core;
@@ -15,6 +17,9 @@
 	public UIGrid List;
 	public UILabel LabelPageNo;
 
+	//- Roles that MoveNextFrontRole steps through. Set in the inspector.
+	public MonsterRoleType[] FrontRoles = new MonsterRoleType[0];
+
 	private const int MaxIconPerPage = 12;
 
 	public int curPage { get; private set; }
@@ -23,6 +28,11 @@
 
 	MonsterTeamInfo _teamInfo = null;
 	TeamTacticsInfo _tactics = null;
+
+	//- Role listed ahead of the others. None keeps the plain group order.
+	MonsterRoleType _frontRole = MonsterRoleType.None;
+
+	public MonsterRoleType frontRole { get { return _frontRole; } }
 
 	GameObject _iconPoolRoot = null;
 	List<FormationGridIcon> _iconPool = new List<FormationGridIcon>();
@@ -96,6 +106,42 @@
 	}
 
 	/// <summary>
+	/// Steps through FrontRoles as MoveNextPage steps through the pages. After the last entry it
+	/// goes back to None, and from None or an unlisted role it goes to the first entry.
+	/// </summary>
+	void MoveNextFrontRole()
+	{
+		int next = 0;
+
+		for (int index = 0; index < FrontRoles.Length; ++index)
+		{
+			if (FrontRoles[index] == _frontRole)
+			{
+				next = index + 1;
+				break;
+			}
+		}
+
+		SetFrontRole(next < FrontRoles.Length ? FrontRoles[next] : MonsterRoleType.None);
+	}
+
+	/// <summary>
+	/// Lists the members of the given role first and shows the first page, where they begin. None
+	/// restores the plain order. The number of members, and so totalPage, is not affected.
+	/// </summary>
+	public void SetFrontRole(MonsterRoleType role)
+	{
+		if (_frontRole == role)
+		{
+			return;
+		}
+
+		_frontRole = role;
+
+		MovePage(0);
+	}
+
+	/// <summary>
 	/// Example: with 20 members and pageNo 1, startIndex is 12 and endIndex 24 is cut to 20, so
 	/// icons are made for members 12 to 19. The label then reads 2 over totalPage + 1.
 	/// </summary>
@@ -167,7 +213,8 @@
 	/// <summary>
 	/// Skips monsters that have no race info, are flagged isOffering, or already have an entry in
 	/// the tactics. The rest are split into original members, new members and others. Each group is
-	/// sorted by the grid's current info type, and the groups are joined in that order.
+	/// sorted by the grid's current info type, and the groups are joined in that order. If a front
+	/// role is set, its members are then moved ahead of everyone else.
 	/// </summary>
 	List<MonsterInfo> getMembers()
 	{
@@ -216,7 +263,38 @@
 		defaultMembers.AddRange(guestMembers);
 		defaultMembers.AddRange(all);
 
-		return defaultMembers;
+		return ArrangeByFrontRole(defaultMembers);
+	}
+
+	/// <summary>
+	/// Moves the members of the front role to the start of the list. Both parts keep the order
+	/// they had, so the grouping and sorting still hold inside each part.
+	/// </summary>
+	List<MonsterInfo> ArrangeByFrontRole(List<MonsterInfo> members)
+	{
+		if (_frontRole == MonsterRoleType.None)
+		{
+			return members;
+		}
+
+		List<MonsterInfo> front = new List<MonsterInfo>();
+		List<MonsterInfo> rest = new List<MonsterInfo>();
+
+		foreach (MonsterInfo m in members)
+		{
+			if ((int)m.roleType == (int)_frontRole)
+			{
+				front.Add(m);
+			}
+			else
+			{
+				rest.Add(m);
+			}
+		}
+
+		front.AddRange(rest);
+
+		return front;
 	}
 
 	/// <summary>
